When an object is created with a requested number outside the range its OPC definition allows, the import silently uses the minimum number instead. Report each such replacement with enough detail to trace the object, because otherwise misnumbered channels go unnoticed. The generated XML must stay the same.

The number starts as the definition's MinNum and is overwritten by lastNumber only when that is strictly above MinNum and at most MaxNum. Everything else falls through without a word. That covers three different cases: the default -1, where nobody asked for a number; a request equal to MinNum, where the result is what was asked for; and a request outside the range, where the caller gets a different number. Only the last one is worth reporting. It is a real possibility, since TemplateConverter passes a channel number cast to short for definition 158, and two channels that are both out of range would end up with the same number.

Throwing would be the stricter answer, but it would stop imports that complete today, so I keep the fallback and add a warning. An else-if on the existing condition fits best, because the decision is made there and a derived converter only sees the result. The branch excludes -1 and any lastNumber equal to num, which at that point still holds the minimum. I use Trace from the standard library, brought in as an alias like the neighbouring ones, so that it cannot clash with a type of the same name in the other imported namespaces. The text is in Russian, which is probably what the other messages use.

With MinNum 1 and MaxNum 8, a lastNumber of 9 gives 1 today and leaves no sign of it. Afterwards it still gives 1, but a warning names 9, the range 1..8, the print name, the object type and user id, and the 1 that was used. A lastNumber of 3 gives 3 and stays silent both before and after.

A test with a trace listener should pin down that 9 and 0 each produce one warning and the number 1, while -1, 1, 3 and 8 produce none. A caller that deliberately passes -1 is indistinguishable from the default and stays silent. The warning is only emitted in builds that define TRACE, which is the usual project default but should be checked here.

@@ -19,6 +19,7 @@
 using IObjectDefinition = OPCBase.IObjectDefinition;
 using ObjectType = OPCBase.ObjectType;
 using PropertyType = OPCBase.PropertyType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnoro.Import.OPC.Model.Converters
 {
@@ -58,6 +59,21 @@
 			short num = (short)objectByType.MinNum;
 			if (lastNumber > objectByType.MinNum && lastNumber <= objectByType.MaxNum)
 				num = lastNumber;
+			else if (lastNumber != -1 && lastNumber != num) {
+				// The caller asked for a number the definition does not allow, so the object gets
+				// the minimum instead. The import goes on, but the replacement is reported, since
+				// several such objects would end up with the same number. The default -1 means that
+				// no number was requested, and a request for the minimum itself is met as it stands.
+				Trace.TraceWarning(
+					"Номер {0} вне допустимого диапазона {1}..{2} для объекта {3} из справочника OPC: {4} - {5}. Использован номер {6}",
+					lastNumber,
+					objectByType.MinNum,
+					objectByType.MaxNum,
+					objectByType.PrintName,
+					objectType,
+					userId,
+					num);
+			}
 
 			string head;
 			// A definition that allows a single number, with MinNum equal to MaxNum, uses the bare
